When the side menu of the touch-panel form is collapsed, its section labels are simply blanked. The user is left with a narrow column of icons and no way to tell which section is which, short of expanding the menu again. Hovering over a section in the collapsed menu should show that section's name, and the hint should go away once the menu is expanded and the labels are back. Rebuilding the menu while it is collapsed should also leave it icon-only instead of putting the full names back into the narrow strip.

The side menu has two states, and btnHide_Click switches between them through btnHide.Tag. In the collapsing branch it sets the tag to 1, narrows P3 to 35 and writes an empty string into lbName of every UserZoneItem in P7. Nothing takes over the job of the label at that point. The names exist only in the INI section, so a user who does not know the icons by heart has to widen the menu to read them.

The expanding branch is the mirror image. It sets the tag to 0, widens P3 to 130 and reads each label back from section "ADTouchPanel" under the key "0000" plus the item's ItemIndex. So the name of any item can always be recovered from its index, whichever state the menu is in. That is all a hover hint needs, and no new text has to be stored anywhere.

There is a second gap in LoadTitle. It clears P7, builds new items and assigns ItemList[i] to lbName without looking at btnHide.Tag. If it runs while the menu is collapsed, the labels come back although the tag still says 1. The next click on the button then widens the panel around labels that are already filled. The menu should look the same however its items come to be there, so the rebuild has to respect the state as well.

I want one place that decides how a name is presented. ShowMenuItemName takes an item and its name and asks IsSideMenuCollapsed. Collapsed means an empty label and the name as a tooltip; expanded means the name in the label and an empty tooltip. Both branches of the button and LoadTitle go through it, so label and hint cannot drift apart, and the two nearly identical loops in btnHide_Click shrink to one call each.

The state itself stays where it is, in btnHide.Tag. A separate boolean would be a second copy of the same fact and could fall out of step. Convert.ToInt32 turns a null tag into 0, so a form whose button has never been clicked counts as expanded, just as btnHide_Click already treats it. Order matters slightly here: both branches set the tag before they touch the items, so the helper reads the new state and not the one being left.

For the hint I use the standard Windows Forms ToolTip. Teaching UserZoneItem to show its own hint would be the other route, but that control also serves the scene list and would have to learn about a collapsed state that belongs to this form. Widening the panel on hover is another idea, yet it moves the layout under the pointer and changes what collapsing means. A tooltip adds the missing information and leaves the geometry alone.

A tooltip is bound to one control window, not to the area a composite control covers. UserZoneItem has at least lbName inside it and probably something that draws the icon, and the pointer will mostly be over those children. Setting the hint on the item alone could therefore leave it silent exactly where the user hovers. SetMenuItemTip walks down through Controls and gives each child the same text, which works without knowing how the item is laid out.

When collapsing, the name could be taken from lbName.Text just before it is blanked. That saves an INI read but relies on the label being filled at that moment. Reading by ItemIndex, as expanding already does, gives the right answer from any starting point. The cost is one INI lookup per menu item on a collapse, the same as an expand costs today, and there are only a handful of items.

Take the item with ItemIndex 5 and suppose key "00005" holds "Music". Under the present lines a collapse turns its label into an empty string and hovering gives nothing. Under the new lines the label is equally empty, but the item and its children carry the hint "Music". Expanding then puts "Music" into the label, as it does now, and passes an empty string to SetToolTip, which removes the hint so that the name is not shown twice.

Now take the same item when LoadTitle runs with the tag at 1. Today its label becomes "Music" inside a panel that collapsing has set to 35 wide. With the change the label is empty and the hint is "Music", the same result a click on the button gives. With the tag at 0 or null the label is "Music" and there is no hint, so the ordinary first load of the form looks exactly as before.

A ToolTip keeps references to the controls it serves. LoadTitle throws the old items away through DisposePanel, so without care each rebuild would leave dead items registered. I call RemoveAll before the panel is emptied. That is safe because this ToolTip serves only the side menu, so no other hint on the form is lost. On the very first load there is no ToolTip yet, hence the null check there.

The ToolTip is a component with its own native window, so it should not outlive the form. The tidy place would be the designer's component container, but I would rather not lean on that from here. Instead the component is created on first use and the form's Disposed event releases it. Creation and release then sit side by side, and the event is hooked once because creation happens once.

A few cases need no extra code. If an INI key is missing or empty, the name is an empty string; the collapsed item then has no hint and the expanded item has an empty label, as today. Any tag other than 0 or 1 still makes the button do nothing, and IsSideMenuCollapsed treats it as expanded. Controls in P7 that are not a UserZoneItem are skipped as before. The widths, the image index and the INI keys do not change.

A check should pin down the three transitions. After a collapse every UserZoneItem in P7 has an empty lbName, and GetToolTip for the item and for lbName returns the INI name. After an expand the labels hold the names and GetToolTip returns an empty string. After LoadTitle with the tag at 1 the result equals that of a collapse. It is also worth hovering over the icon by hand, since that is where a hint set on the outer control alone would probably fail.

@@ -1,7 +1,8 @@
 /*
  * Builds the screens of a touch-panel settings form. One part is a read-only master/detail grid of
  * online devices and their channels, filtered by a category number. There is also a side menu of
- * sections that can be collapsed, a set of helpers that each show one editing panel and hide the
+ * sections that can be collapsed to icons, whose names are then shown as tooltips. There is also a
+ * set of helpers that each show one editing panel and hide the
  * others, and a scene list. Clicking a scene loads its targets for the chosen cycle from
  * myAdTouchPanle.objects[ObjectIndex]. LoadSceneList must run first with that object's scene list,
  * so that each item's ItemIndex matches a scene index, and TargetsViewTmp must exist before a
@@ -19,6 +20,12 @@
 {
 public partial class FrmADTouchPanle : Form
     {
+       /// <summary>
+       /// Shows the section names of the side menu P7 while it is collapsed. It serves no other
+       /// control and stays null until GetSideMenuNameTip creates it.
+       /// </summary>
+       private ToolTip sideMenuNameTip;
+
        /// <summary>
        /// Rebuilds the device grid for one category. 0 is dimmers plus the DMX types that have a
        /// sequence per area, 1 relays, 2 the other DMX types, 3 audio boxes, 4 curtains, 5 dry
@@ -290,42 +297,94 @@
                 btnHide.ImageIndex = 1;
                 btnHide.Tag = 1;
                 // Collapsed, the side panel is 35 wide and the menu labels are blanked, leaving
-                // room for the icons only.
+                // room for the icons only. The names move to the tooltips of the items.
                 P3.Width = 35;
-                for (int i = 0; i < P7.Controls.Count; i++)
-                {
-                    if (P7.Controls[i] is UserZoneItem)
-                    {
-                        (P7.Controls[i] as UserZoneItem).lbName.Text = "";
-                    }
-                }
+                RefreshMenuItemNames();
             }
             else
                 if (intBtnHideTag == 1)
                 {
                     btnHide.ImageIndex = 0;
                     btnHide.Tag = 0;
-                    // Expanded again at width 130. Each label is read back from the INI key built
-                    // the same way LoadTitle builds it, e.g. ItemIndex 5 gives key "00005".
+                    // Expanded again at width 130. The names return to the labels and the tooltips
+                    // are removed.
                     P3.Width = 130;
-                    for (int i = 0; i < P7.Controls.Count; i++)
-                    {
-                        if (P7.Controls[i] is UserZoneItem)
-                        {
-                            int ItemIndextmp = (P7.Controls[i] as UserZoneItem).ItemIndex;
-                            (P7.Controls[i] as UserZoneItem).lbName.Text = CsConst.mstrINIDefault.IniReadValue("ADTouchPanel", "0000" + ItemIndextmp);
-                        }
-                    }
+                    RefreshMenuItemNames();
                  }
+        }
+
+        /// <summary>
+        /// True while the side menu shows icons only. btnHide_Click keeps the state in btnHide.Tag;
+        /// a null Tag counts as expanded.
+        /// </summary>
+        private bool IsSideMenuCollapsed()
+        {
+            return Convert.ToInt32(btnHide.Tag) == 1;
+        }
+
+        /// <summary>
+        /// Shows the names of all side menu items again to suit the current state. Each name is
+        /// read from the INI key built the same way LoadTitle builds it, e.g. ItemIndex 5 gives
+        /// key "00005".
+        /// </summary>
+        private void RefreshMenuItemNames()
+        {
+            for (int i = 0; i < P7.Controls.Count; i++)
+            {
+                if (P7.Controls[i] is UserZoneItem)
+                {
+                    UserZoneItem item = P7.Controls[i] as UserZoneItem;
+                    ShowMenuItemName(item, CsConst.mstrINIDefault.IniReadValue("ADTouchPanel", "0000" + item.ItemIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name into the label while the menu is expanded, or into the tooltip while it is
+        /// collapsed, and empties the other one.
+        /// </summary>
+        private void ShowMenuItemName(UserZoneItem item, string name)
+        {
+            bool isCollapsed = IsSideMenuCollapsed();
+            item.lbName.Text = isCollapsed ? "" : name;
+            SetMenuItemTip(item, isCollapsed ? name : "");
+        }
+
+        /// <summary>
+        /// Sets the tooltip on a control and everything inside it, because the mouse is usually
+        /// over a child of the menu item. An empty text removes the tooltip.
+        /// </summary>
+        private void SetMenuItemTip(Control target, string tip)
+        {
+            GetSideMenuNameTip().SetToolTip(target, tip);
+            foreach (Control child in target.Controls)
+            {
+                SetMenuItemTip(child, tip);
+            }
+        }
+
+        private ToolTip GetSideMenuNameTip()
+        {
+            if (sideMenuNameTip == null)
+            {
+                sideMenuNameTip = new ToolTip();
+                // The tooltip is released together with the form.
+                Disposed += delegate { sideMenuNameTip.Dispose(); };
+            }
+            return sideMenuNameTip;
         }
 
         /// <summary>
         /// Fills the side menu P7 from INI keys "00000" onward in section "ADTouchPanel". Chengdu
         /// wall-app types read eight keys (0 to 7) and then skip indices 3 and 6, leaving six
-        /// items; other types read seven keys (0 to 6) and show all of them.
+        /// items; other types read seven keys (0 to 6) and show all of them. A collapsed menu stays
+        /// icon-only.
         /// </summary>
         private void LoadTitle()
         {
+            // The tooltip would otherwise keep references to the items thrown away here.
+            if (sideMenuNameTip != null)
+                sideMenuNameTip.RemoveAll();
             RENVETOSysPF.DisposePanel(P7);
             List<string> ItemList = new List<string>();
             int TotalItemNum;
@@ -350,7 +409,7 @@
                 // key number rather than to the item's position on screen.
                 if ((ADTouchPanleDeviceType.HDLchengduWallappDeviceType.Contains(MyintDeviceType) && ((i == 3 || i == 6)))) continue;
                 UserZoneItem temp = new UserZoneItem();
-                temp.lbName.Text = ItemList[i];
+                ShowMenuItemName(temp, ItemList[i]);
                 temp.ADPanelenumValue = i;
                 temp.Dock = DockStyle.Top;
                 temp.setUserIcon(i);
